Feature toggles for a branch can only be changed one at a time today. Each change is a separate POST to the feature-setting endpoint. The settings screen switches two DOF features for the same branch, so it needs two round trips. If the second one fails, the branch is left half-updated.

It should be possible to send several feature flags for one branch in a single request, with the server receiving them together. The existing single-feature call must keep working exactly as it does for current callers. An empty set of features should not reach the server at all.

The update method takes a branch id, one feature name and one bool. It wraps them in a ReqUpdateFeatureSetting. That request holds a Branches list with the single branch, AllBranches set to false, and an AppFeatureSettings list with one ResGetFeatureSetting for app "DOF". The app entry's FeatureSettings list gets exactly one FeatureSettings with Name and Active. The payload shape already carries a list of features per app. Only the method signature limits it to one entry.

The settings form calls UpdateFeatureSettings separately for JalratroGo and for QueueServerless on the same branch. Each call is a full HTTP round trip with its own logging. Each failure path returns an empty StatusModel on its own. Nothing ties the two changes together, so a failure after the first call leaves one toggle applied and the other not. Since the request body can already hold many features, batching them costs nothing on the wire format. The server sees the same structure it always receives, just with more than one element in the inner list.

I want a second UpdateFeatureSettings overload that takes the branch id and a collection of name/active pairs. It should build one request with one FeatureSettings entry per pair. The existing three-argument method becomes a thin wrapper that passes a one-element collection. That keeps a single place that builds the payload and talks to the endpoint. The one-feature case cannot drift from the batch case.

I considered taking an IDictionary<string, bool>. It rules out duplicate names, which is attractive. However, a wrapper that builds a Dictionary from featureName would throw ArgumentNullException for a null name. That throw would happen before any try block, so it would escape to the caller. Today a null name is simply serialised as a null Name. I therefore type the parameter as IEnumerable<KeyValuePair<string, bool>>. A Dictionary still fits it, so callers who want uniqueness can pass one. The wrapper passes a one-element array of KeyValuePair, which accepts a null key just as before.

I also considered exposing the AllBranches flag or a list of branches. That is a different feature, and the task is about several toggles for one branch. AllBranches stays false and Branches stays the single id.

Edge cases follow from where the loop sits. The loop over the pairs lives inside the existing try. A null collection therefore throws inside it, is logged as Fatal, and yields a new StatusModel, following the file's existing failure convention.

An empty collection is different. Sending a DOF entry with an empty FeatureSettings list asks the server to do nothing, or possibly something the server interprets oddly. So after the loop I check appFeature.FeatureSettings.Count. If it is zero, I log it and the End marker, then return a new StatusModel without sending. That matches how a failed call looks to callers, which the file header already says they must cope with. I update the catch comment and the header so they describe this case too.

Logging stays as it is. The wrapper does no logging of its own, so a single-feature update still produces one Start and one End line rather than two pairs. MethodBase.GetCurrentMethod().Name inside the overload is still "UpdateFeatureSettings", so log text does not change. The wrapper returns whatever the overload returns. That is the server's StatusModel on success or a fresh one on exception, exactly as before.

For a concrete case, take ("BKK01", FeatureNames.JalratroGo, true). Today this posts Branches ["BKK01"], AllBranches false and one DOF entry with one FeatureSettings of Name JalratroGo and Active true. With the new code the wrapper passes a single KeyValuePair, and the loop produces that same single entry, so the request body is identical. For a new batch call with JalratroGo false and QueueServerless true on the same branch, one POST is sent. Its DOF entry holds two FeatureSettings in the order the collection enumerates them. Today the same outcome needs two POSTs. Calling the overload with an empty array sends nothing and returns a default StatusModel.

A test should check three things. The three-argument call still produces one FeatureSettings entry with the given name and flag. A two-pair call produces one request whose inner list has both entries. An empty collection leads to no request and a default StatusModel. The existing startup test that calls UpdateFeatureSettings("BKK01", FeatureNames.JalratroGo, true) needs no change. Overload resolution is unambiguous, since the new method takes two arguments and the old one three.

Duplicates inside a non-dictionary collection are passed through unchanged. Whether the server keeps the first or the last is its own business. I note this in the doc comment rather than deduplicating silently.

@@ -3,7 +3,8 @@
  * URL and credentials come from MasterData.sApiPosWeb. Each method builds an ApiRequestModel and
  * sends it with Send<T>(true). On any exception the method logs it as Fatal and returns a freshly
  * constructed empty model instead of throwing. A caller therefore gets an object in both cases and
- * has to inspect its contents to tell a failed call from an empty answer.
+ * has to inspect its contents to tell a failed call from an empty answer. Several features of one
+ * branch can be updated in a single request; an update with no features is not sent at all.
  */
 using DropOff_EDI_Connect.Extension;
 using DropOff_EDI_Connect.Helpers;
@@ -55,12 +56,22 @@
         }
 
         /// <summary>
-        /// Sends a single feature's active flag for a single branch. The payload nests three
-        /// levels: the request holds a list with one ResGetFeatureSetting for app "DOF", which in
-        /// turn holds a list with one FeatureSettings entry. The response type is reused here as
-        /// the element of the request.
+        /// Sends a single feature's active flag for a single branch. This is the one-entry case of
+        /// the overload below and produces the same payload with one FeatureSettings entry.
         /// </summary>
         public static StatusModel UpdateFeatureSettings(string branchId, string featureName, bool active)
+        {
+            return UpdateFeatureSettings(branchId, new[] { new KeyValuePair<string, bool>(featureName, active) });
+        }
+
+        /// <summary>
+        /// Sends the active flags of several features for a single branch in one request. The
+        /// payload nests three levels: the request holds a list with one ResGetFeatureSetting for
+        /// app "DOF", which in turn holds one FeatureSettings entry per given feature, in the
+        /// order they are enumerated. Duplicate names are passed on as they are. The response type
+        /// is reused here as the element of the request.
+        /// </summary>
+        public static StatusModel UpdateFeatureSettings(string branchId, IEnumerable<KeyValuePair<string, bool>> features)
         {
             _logger.Info($"{MethodBase.GetCurrentMethod().DeclaringType}|Start");
             try
@@ -78,12 +89,24 @@
                     FeatureSettings = new List<FeatureModels.FeatureSettings>()
                 };
 
-                var featureSettings = new FeatureModels.FeatureSettings()
+                foreach (var feature in features)
                 {
-                    Name = featureName,
-                    Active = active
-                };
-                appFeature.FeatureSettings.Add(featureSettings);
+                    var featureSettings = new FeatureModels.FeatureSettings()
+                    {
+                        Name = feature.Key,
+                        Active = feature.Value
+                    };
+                    appFeature.FeatureSettings.Add(featureSettings);
+                }
+
+                if (appFeature.FeatureSettings.Count == 0)
+                {
+                    // Nothing to change, so no request is sent; the caller gets the same default
+                    // StatusModel as on failure.
+                    _logger.Info($"{MethodBase.GetCurrentMethod().Name}|No features to update");
+                    _logger.Info($"{MethodBase.GetCurrentMethod().Name}|End");
+                    return new StatusModel();
+                }
 
                 reqData.AppFeatureSettings.Add(appFeature);
 
@@ -105,8 +128,8 @@
             {
                 _logger.Fatal(ex, $"{MethodBase.GetCurrentMethod().Name}()");
                 _logger.Info($"{MethodBase.GetCurrentMethod().Name}|End");
-                // On exception the caller receives a default StatusModel rather than the server's
-                // status.
+                // On exception (including a null features collection) the caller receives a
+                // default StatusModel rather than the server's status.
                 return new StatusModel();
             }
 
